The home page circle can only be operated by touch. On a device with a keyboard or D-pad, a press of the confirm key raises no event because no region has been touched, so the four modes are out of reach.

The arrow keys should move between centre, Eco, Comfort and Away, starting at the centre. Confirm should act like a tap on the selected part and holding it like a long press. The selected part should be visibly marked while the control has focus. An arrow that leads nowhere inside the circle should leave the control. Touch must behave as before.

The control learns which mode the user wants from one field, m_touchedRegion, and only a finger fills it in. Both click handlers read that field, turn it into an override mode and raise the matching event. A confirm key on a focused view also ends in Click, because the platform performs a click when Enter or the D-pad centre is released, but nothing has told the field which region is meant.

Take a view that has already handled one tap. CircularHomePageButtons_Click consumes the region by setting it to Invalid after raising the event. If the user now presses Enter, Click fires again, the first check sees Invalid and the method returns. If no finger has ever touched the view, the field still holds its default value, which is probably Outside, and the switch returns for that as well. Either way the key press is swallowed.

There is a second gap in front of that one. The attribute constructor sets the background, the mode and the handlers, but never asks for focus. An image view is not focusable by default on older platform versions, so arrow navigation may not even stop here. I set Focusable to true in that constructor. I leave focus in touch mode alone, so a tap should not pull focus to the control. This does overrule a layout that explicitly says otherwise, which I accept for a control that is meant to be operated.

The main choice is how a key press should reach the events. I could raise GlobalStatusClicked straight from the key handler, but then I would have to rebuild long press timing and the rule that a long press suppresses the click. The platform already does this for confirm keys. So OnKeyDown stores the selected region in m_touchedRegion on the first press and passes the key to the base class. Click and LongClick then arrive as they do for a finger, and the handlers need no knowledge of keys.

The other obvious route is to split the circle into four child views and let the platform navigate between them. That would mean a different base class and a different way of drawing the background, and HomePageFragment uses this type as a single control: it subscribes to the two events, calls SetMode and sets Dimmed. One view with an internal selection keeps all of that intact.

The selection lives in its own field, m_focusedRegion, and not in m_touchedRegion. The two have different lifetimes: the touched region is used up by each click, while the selection has to survive it so that the user can carry on from the same place. It starts at Normal, the centre disc, from which every sector is one key away. When focus leaves and returns to the same instance, the selection is where it was.

The moves follow the layout. Eco is the upper left, Comfort the upper right, Away the lower half. From the centre, Left gives Eco, Right gives Comfort and Down gives Away. Up from the centre points at the border between the two upper sectors, so I have to pick one, and I pick Comfort. Left and Right also cross between Eco and Comfort, Down from either returns to the centre, and Up from Away does the same.

Every other combination has no neighbour, and getNeighbourRegion answers Invalid for it. OnKeyDown then hands the key to the base class, which does not consume arrows, so the platform can look for the next focusable view. That matters: if the control swallowed every arrow, a keyboard user could get in and never get out with the same keys. Left from Eco or Down from Away therefore leaves the circle, provided there is something to go to.

One awkward case is an arrow pressed while confirm is held down. The stored region would be the old one while the mark has moved on. A finger that slides into another region voids its gesture, so I treat this the same way: a successful move sets m_touchedRegion to Invalid and cancels the pending long press. Releasing confirm still produces a Click, but the handler finds no mode and raises nothing. Repeated key downs from holding confirm must not store the region again either, since the long click has consumed it by then; hence the check that RepeatCount is 0.

The user has to see what is selected, so OnDraw adds a mark while the view is focused. I draw an arc just inside the outer edge for a sector and a full ring just inside the centre disc for Normal. Platform arcs are measured clockwise from the right, which makes Eco 180 to 270 degrees, Comfort 270 to 360 and Away 0 to 180. I do not know every colour the background takes, so a dark line lies under a narrower white one, which should stand out on light and dark areas alike. Newer platform versions may add their own focus highlight around the view; that is worth a look on a device.

The drawing needs the same centre and radii as the hit test, and today those fields are only computed at the start of getTouchedRegion. A keyboard user may never touch the view, in which case they would all still be zero. I move the computation into updateGeometry and call it from both places, with the outer radius as a field of its own. With a width of 200 the centre radius stays about 37.7 and the outer radius 100, so a touch at (150, 50), about 70.7 from the centre, still lands in Comfort. On a screen with density 1 the mark is 4 pixels wide, so the sector arc runs at radius 98 and its outer side touches 100 without being cut off.

The two click handlers carry the same switch from region to mode. As both now serve keys as well as touch, I put that mapping in tryGetMode and let each handler return when there is no mode. Outside and Invalid both fall to the default and give false, so the early returns keep their effect. The event is still raised before the region is consumed, and the long click still marks itself handled.

Following one input through: the view is focused with the centre selected, and the user presses Right and then Enter. Under the present lines the click finds no usable region and nothing is raised. Under the new ones Right changes m_focusedRegion from Normal to Comfort and redraws, Enter stores Comfort, and on release GlobalStatusClicked carries Common.OverrideMode.Comfort. The mode itself does not change inside the control; the fragment's handler decides that, as it does for a tap.

A test should pin the moves from each region, including those that return Invalid and let focus go. It should check that confirm raises exactly one click with the selected mode, that holding it raises only the long click, and that an arrow during a held confirm raises neither. A tap in each region, and one in a corner of the square, should give the same result as before. The mark is best checked by eye in all four positions, on a view that has never been touched.

@@ -4,7 +4,9 @@
  * center disc, one of three sectors of the outer ring, or outside the circle. OnTouchEvent keeps
  * that region in m_touchedRegion and marks it Invalid if the finger moves into another region. The
  * platform's Click and LongClick events then map the stored region to an override mode and raise
- * GlobalStatusClicked or GlobalStatusLongClicked. Mode changes go through SetMode, which refreshes
+ * GlobalStatusClicked or GlobalStatusLongClicked. With a keyboard or D-pad, the arrow keys move a
+ * marked region and the confirm key stores that region as if it had been touched. Mode changes go
+ * through SetMode, which refreshes
  * the drawable state, and the mode is kept across instance-state save and restore.
  */
 using System;
@@ -14,6 +16,7 @@
 using Android.Util;
 using Android.Views;
 using Android.OS;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using SharedUtils;
 
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// Where the current touch landed; Invalid means the gesture crossed regions or its event
+        /// Where the current touch or key press landed; Invalid means it crossed regions or its event
         /// was already raised, and both click handlers then do nothing.
         /// </summary>
         private enum TouchRegion
@@ -55,15 +58,21 @@
         }
 
         /// <summary>
-        /// Geometry recomputed from the current size on every getTouchedRegion call.
+        /// Geometry recomputed from the current size on every updateGeometry call.
         /// </summary>
         float m_centerButtonRadius;
+        float m_outerRadius;
         float m_midX;
         float m_midY;
         /// <summary>
-        /// Region recorded on Down; shared between OnTouchEvent and the two click handlers.
+        /// Region recorded on Down or on a confirm key; shared between OnTouchEvent, OnKeyDown and
+        /// the two click handlers.
         /// </summary>
         TouchRegion m_touchedRegion;
+        /// <summary>
+        /// Region selected with the arrow keys; unlike m_touchedRegion it survives a click.
+        /// </summary>
+        TouchRegion m_focusedRegion = TouchRegion.Normal;
 
         /// <summary>
         /// Holds the enum's default value until SetMode is called; the attribute constructor passes
@@ -115,6 +124,8 @@
             this.SetBackgroundResource(Resource.Drawable.home_page_buttons_background);
             // Called after the background is set so the refreshed drawable state applies to it.
             SetMode(Mode);
+            // Lets keyboard and D-pad users reach the control; focus in touch mode is not requested.
+            this.Focusable = true;
             this.LongClick += CircularHomePageButtons_LongClick;
             this.Click += CircularHomePageButtons_Click;
         }
@@ -226,60 +237,142 @@
             return base.OnTouchEvent(e);
         }
 
-        void CircularHomePageButtons_Click(object sender, EventArgs e)
-        {
-            if (m_touchedRegion == TouchRegion.Invalid)
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.DpadCenter || keyCode == Keycode.Enter)
+            {
+                // Only the first press counts; the base handler below turns it into Click or
+                // LongClick, just as it does for a touch.
+                if (e.RepeatCount == 0)
+                    m_touchedRegion = m_focusedRegion;
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            TouchRegion next = getNeighbourRegion(m_focusedRegion, keyCode);
+            // Without a neighbour the key stays unhandled, so an arrow can move focus out of the view.
+            if (next == TouchRegion.Invalid)
+                return base.OnKeyDown(keyCode, e);
+
+            m_focusedRegion = next;
+            // Like a finger crossing regions, moving on voids a confirm key that is still held.
+            m_touchedRegion = TouchRegion.Invalid;
+            this.CancelLongPress();
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Region reached from the given one with an arrow key, or Invalid if there is none.
+        /// </summary>
+        private static TouchRegion getNeighbourRegion(TouchRegion region, Keycode keyCode)
+        {
+            bool isCenter = region == TouchRegion.Normal;
+
+            switch (keyCode)
+            {
+                case Keycode.DpadLeft:
+                    return isCenter || region == TouchRegion.Comfort ? TouchRegion.Eco : TouchRegion.Invalid;
+                case Keycode.DpadRight:
+                    return isCenter || region == TouchRegion.Eco ? TouchRegion.Comfort : TouchRegion.Invalid;
+                case Keycode.DpadUp:
+                    // Two sectors meet above the center; Comfort is the one chosen.
+                    if (isCenter) return TouchRegion.Comfort;
+                    return region == TouchRegion.Away ? TouchRegion.Normal : TouchRegion.Invalid;
+                case Keycode.DpadDown:
+                    if (isCenter) return TouchRegion.Away;
+                    return region == TouchRegion.Away ? TouchRegion.Invalid : TouchRegion.Normal;
+                default:
+                    return TouchRegion.Invalid;
+            }
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            if (!this.IsFocused)
                 return;
 
-            Common.OverrideMode mode;
-            // Maps the stored region to a mode; Outside or any unmapped value ends the method
-            // without raising an event.
-            switch (m_touchedRegion)
-            {
-                default: return;
-                case TouchRegion.Outside: return;
+            updateGeometry();
+            float lineWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, 4f, this.Resources.DisplayMetrics);
+
+            // Arc angles run clockwise from the right; the initial values describe Away.
+            float radius = m_outerRadius;
+            float startAngle = 0f;
+            float sweepAngle = 180f;
+            switch (m_focusedRegion)
+            {
+                case TouchRegion.Normal:
+                    radius = m_centerButtonRadius;
+                    sweepAngle = 360f;
+                    break;
+                case TouchRegion.Eco:
+                    startAngle = 180f;
+                    sweepAngle = 90f;
+                    break;
+                case TouchRegion.Comfort:
+                    startAngle = 270f;
+                    sweepAngle = 90f;
+                    break;
+            }
+            // Keeps the whole line inside the edge of the region.
+            radius -= lineWidth / 2f;
+
+            using (Paint paint = new Paint(PaintFlags.AntiAlias))
+            using (RectF oval = new RectF(m_midX - radius, m_midY - radius, m_midX + radius, m_midY + radius))
+            {
+                paint.SetStyle(Paint.Style.Stroke);
+                // A dark line under a narrower light one shows on any background color.
+                paint.Color = Color.Black;
+                paint.StrokeWidth = lineWidth;
+                canvas.DrawArc(oval, startAngle, sweepAngle, false, paint);
+                paint.Color = Color.White;
+                paint.StrokeWidth = lineWidth / 2f;
+                canvas.DrawArc(oval, startAngle, sweepAngle, false, paint);
+            }
+        }
+
+        /// <summary>
+        /// Maps a region to its mode; returns false for Outside and Invalid, which have none.
+        /// </summary>
+        private static bool tryGetMode(TouchRegion region, out Common.OverrideMode mode)
+        {
+            switch (region)
+            {
                 case TouchRegion.Normal:
                     mode = Common.OverrideMode.Normal;
-                    break;
+                    return true;
                 case TouchRegion.Comfort:
                     mode = Common.OverrideMode.Comfort;
-                    break;
+                    return true;
                 case TouchRegion.Eco:
                     mode = Common.OverrideMode.Eco;
-                    break;
+                    return true;
                 case TouchRegion.Away:
                     mode = Common.OverrideMode.Away;
-                    break;
-            }
+                    return true;
+                default:
+                    mode = default(Common.OverrideMode);
+                    return false;
+            }
+        }
+
+        void CircularHomePageButtons_Click(object sender, EventArgs e)
+        {
+            Common.OverrideMode mode;
+            if (!tryGetMode(m_touchedRegion, out mode))
+                return;
 
             OnGlobalStatusClicked(new HomePageButtonClickedEventArgs(mode));
-            // Consumes the region so a later Click or LongClick without a new Down raises nothing.
+            // Consumes the region so a later Click or LongClick without a new touch or confirm key
+            // raises nothing.
             m_touchedRegion = TouchRegion.Invalid;
         }
 
         void CircularHomePageButtons_LongClick(object sender, View.LongClickEventArgs e)
         {
-            if (m_touchedRegion == TouchRegion.Invalid)
+            Common.OverrideMode mode;
+            if (!tryGetMode(m_touchedRegion, out mode))
                 return;
-
-            Common.OverrideMode mode;
-            switch (m_touchedRegion)
-            {
-                default: return;
-                case TouchRegion.Outside: return;
-                case TouchRegion.Normal:
-                    mode = Common.OverrideMode.Normal;
-                    break;
-                case TouchRegion.Comfort:
-                    mode = Common.OverrideMode.Comfort;
-                    break;
-                case TouchRegion.Eco:
-                    mode = Common.OverrideMode.Eco;
-                    break;
-                case TouchRegion.Away:
-                    mode = Common.OverrideMode.Away;
-                    break;
-            }
 
             OnGlobalStatusLongClicked(new HomePageButtonClickedEventArgs(mode));
             // Marking the long click handled keeps the platform from also firing Click when the
@@ -296,7 +389,10 @@
             this.RefreshDrawableState();
         }
 
-        private TouchRegion getTouchedRegion(float x, float y)
+        /// <summary>
+        /// Derives the center and both radii from the current size, for hit testing and drawing.
+        /// </summary>
+        private void updateGeometry()
         {
             m_midX = this.Width / 2f;
             m_midY = this.Height / 2f;
@@ -305,6 +401,12 @@
             // Cannot be bigger, otherwise one might accidentally change all temperatures when
             //	clicking on the center button.
             m_centerButtonRadius = (float)(this.Width / 2.65 / 2);
+            m_outerRadius = this.Width / 2f;
+        }
+
+        private TouchRegion getTouchedRegion(float x, float y)
+        {
+            updateGeometry();
 
             TouchRegion touchedState;
 
@@ -327,7 +429,7 @@
             {
                 touchedState = TouchRegion.Normal;
             }
-            else if (radius < this.Width / 2f)
+            else if (radius < m_outerRadius)
             {
                 // Upper-left quarter (angle above π/2) is Eco, upper-right is Comfort, and the
                 // whole lower half (angle 0 or below) is Away.
